In the job list, each row shows a small 30×30 checkbox next to the job name. Only that checkbox reacts to a tap. Tapping the job name, which is the much larger target, does nothing to the job's selection. On a phone this makes picking several jobs fiddly and easy to miss.

I'd like an opt-in setting on the list so that tapping a job's name toggles that row the same way tapping its checkbox does. It should raise the same checkbox-changed notification and update the same selected state. With the setting off, which stays the default, the list behaves as it does now.

Today the row template builds a horizontal StackLayout holding a Checkbox and a Label. The checkbox's CheckedProperty is bound to "isSelected", and its CheckedChanged is forwarded to the list's CheckboxChecked event. The label is only bound to "JobName" and truncated at the tail. Nothing on the label reacts to input, so a tap on the name is at most a ListView row tap. That changes neither the checkbox nor the job. The only way to select a job is to hit a 30 by 30 control, which is the gap.

The page that uses this list subscribes to CheckboxChecked and later builds its job ID list from the jobs whose isSelected is true. So a toggle through the name has to reach both the model and the event, exactly as a checkbox tap does. The cleanest way to guarantee that is to flip cbJob.Checked itself. That goes through the existing binding and the existing CheckedChanged forwarding, so nothing downstream needs to know where the tap came from. Since the page reads isSelected after the user ticks boxes, the Checked binding is probably two-way already. Setting Checked therefore probably writes back to the model the same way a direct tap does.

The ListView's own ItemTapped event is the alternative the control suggests. It hands over the JobModel, not the checkbox. Toggling isSelected on the model from there would only show up in the checkbox if JobModel raises property-change notifications, and that still has to be checked. It also would not raise CheckboxChecked with the checkbox, which handlers expect, since they read the row's job from its BindingContext. So a TapGestureRecognizer on the label inside the template is the better fit: it closes over cbJob directly.

I make this an option rather than always-on. The task asks that current behaviour stay the default, and a gesture recognizer on the label can take taps away from the ListView's own row tapping and selection in that area. For that reason I attach the recognizer only when the option is on at the moment the cell is built. An unused recognizer would still sit on every label and intercept taps. The catch is that the setting must be in place before rows are created. For a list set up in an object initializer and filled afterwards, that holds. I state this on the property's summary so nobody expects a later change to reach existing rows.

The setting is a BindableProperty named ToggleOnNameTap with a plain CLR wrapper, defaulting to false. That is the usual Xamarin.Forms shape for a control option and lets it be set from markup as well as code. The file header and the comment on the CheckedChanged forwarding both describe what rows do and what reaches CheckboxChecked. I update them to mention that a name tap, when enabled, arrives through the same event.

Take a job whose isSelected is false. Under the present lines, tapping its name leaves the checkbox unticked and raises no CheckboxChecked. The page's Where(j => j.isSelected) then leaves that job's JobCode out. With ToggleOnNameTap set to true before the job is added, the same tap sets cbJob.Checked to true and CheckedChanged fires. Subscribers get the checkbox whose BindingContext is that job, and the job should now show up in the selected list. A second tap on the name turns it back off and raises the event again. With the option left at false, the template adds no recognizer, and the row is exactly what it is today.

For edge cases, the handler only negates Checked, so rapid repeated taps simply alternate, the same as tapping the box. The label keeps HorizontalOptions Start, so the tappable area is the visible text rather than the whole row width. I leave that layout alone, because widening the label would change how rows look for everyone. Taps on the checkbox itself are untouched, so there is no double toggle.

A test should pin down that, with the option on, one simulated tap on the label's recognizer flips Checked and raises CheckboxChecked once with that row's checkbox. It should also check that, with the option off, the label carries no gesture recognizer at all.

@@ -1,6 +1,7 @@
 /*
  * A list view of jobs in which each row is a checkbox and a job name. Its rows come from its own
- * observable collection, and checkbox changes are reported through one event.
+ * observable collection, and checkbox changes are reported through one event. When ToggleOnNameTap
+ * is set, tapping a job's name toggles that row's checkbox as well.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -27,6 +28,20 @@
         public delegate void CheckBoxChangedHandler(Checkbox checkboxJob);
         public event CheckBoxChangedHandler CheckboxChecked;
 
+        /// <summary>
+        /// When true, tapping a row's job name toggles its checkbox, just as tapping the checkbox
+        /// itself would. Off by default, so only the checkbox reacts to taps. The value is read when
+        /// each row is created, so set it before jobs are added to listJob.
+        /// </summary>
+        public static readonly BindableProperty ToggleOnNameTapProperty =
+            BindableProperty.Create(nameof(ToggleOnNameTap), typeof(bool), typeof(JobListView), false);
+
+        public bool ToggleOnNameTap
+        {
+            get { return (bool)GetValue(ToggleOnNameTapProperty); }
+            set { SetValue(ToggleOnNameTapProperty, value); }
+        }
+
         public JobListView()
         {
             this.ItemsSource = listJob;
@@ -41,7 +56,8 @@
                 };
                 cbJob.SetBinding(Checkbox.CheckedProperty, "isSelected");
 
-                // Every row's checkbox forwards its CheckedChanged to CheckboxChecked; with no
+                // Every row's checkbox forwards its CheckedChanged to CheckboxChecked, including
+                // toggles made by tapping the job name when ToggleOnNameTap is on; with no
                 // subscribers, the null-conditional call does nothing.
                 cbJob.CheckedChanged += (s, e) =>
                 {
@@ -57,6 +73,20 @@
                 };
                 // Bound to JobName and truncated at the tail, so long names stay on one line.
                 lblJobName.SetBinding(Label.TextProperty, "JobName");
+
+                // Only attach the recognizer when the option is on, so that by default the label
+                // takes no taps away from the list. Flipping Checked goes through the checkbox's
+                // binding and CheckedChanged, so the job and CheckboxChecked subscribers see it as an
+                // ordinary checkbox tap.
+                if (ToggleOnNameTap)
+                {
+                    TapGestureRecognizer tapJobName = new TapGestureRecognizer();
+                    tapJobName.Tapped += (s, e) =>
+                    {
+                        cbJob.Checked = !cbJob.Checked;
+                    };
+                    lblJobName.GestureRecognizers.Add(tapJobName);
+                }
 
                 return new ViewCell
                 {
